The colour picker does not start clean when it is set up a second time while its window is still alive. Every colour appears in the scroll view again below the ones already there, so the list grows with each setup. If the second setup comes without a starting colour, the preview also keeps showing the colour from the previous session, although nothing is selected. Each setup should show every available colour exactly once, and the preview should match the current selection, falling back to its original look when there is none. First-time opening must look as it does today.

InitWith is public and stores a colour and a callback, then calls RefreshUi. Nothing in it assumes it runs only once, yet what it triggers only works on a fresh window. The loop in RefreshUi instantiates itemObj once per entry of colorList and parents each copy under colorScrollVeiw.content. No reference to the copies is kept and nothing there takes old ones away, so a second call simply adds another full set.

The preview has a related fault. RefreshCurColor assigns curColorImage.color only when curColor is not null, and its comment says a null colour leaves the preview as it was. On a first setup that is harmless, because "as it was" means the look the prefab came with. On a second setup it means whatever the last session showed. The user then sees a colour that looks chosen while curColor is null, so the preview and the real selection disagree.

How often this happens depends on WindowMgr. UIFragmentEdit opens the picker through UIColorSelect.OpenWith, and a repeated open while the window is up probably reaches the same instance, though that still has to be checked. Either way I want InitWith to give the right result however many times it runs, rather than rest on the window always being new.

Take a list of 12 colours, a first setup with red and a second with null. Today the content holds 12 items after the first call and 24 after the second, and the preview is still red. With the change the second call tints the same 12 items again, the count stays at 12, and the preview returns to the tint it had before red was applied. If the second list had only 10 colours, today's total would be 22; afterwards 10 items are active and the other 2 are hidden.

The obvious alternative is to destroy the old items and build new ones. Unity defers Destroy to the end of the frame, so old and new items would sit under the content together for a moment and any layout there could count both. Wiping every child of the content is worse still, since it could remove something the prefab placed there on purpose. Keeping the created UIColorItem objects in a list and tinting them again avoids both problems. Returning early once items exist would be shorter, but it would ignore a colour list that had changed in between.

Reuse means a kept item gets RefreshColor again but not InitWith. The click handler is a method of this same window, so the wiring from creation stays right, and calling InitWith again might register the click twice. RefreshColor should be safe to repeat, as it probably just stores the colour and sets the tint, but that is worth confirming in UIColorItem. An item hidden by a shorter list has to be shown again when the list grows, so the reuse path activates it. A newly created item keeps whatever active state its prefab gives it, which leaves the first opening alone.

The preview's original tint must be read before RefreshUi can overwrite it, and only once, because a later read would pick up the previous session's colour. I take it in InitWith, behind a nullable field, rather than in Awake: WindowBase may have its own Awake, and InitWith could run before Awake if the window starts inactive. On a first setup with null, the fallback assigns the image the tint it already has, so nothing visible changes. The fallback sits in RefreshCurColor, so the preview follows curColor on every path that uses it, including an item that ever reported a null colour.

A test should call InitWith twice on one instance and check that the number of active items equals the list length, in list order. It should also cover a shorter list followed by a longer one, where hidden items come back with the right colours. For the preview, it should set up with a colour and then with null, and expect the original tint; a null first setup should leave the image untouched.

@@ -28,6 +28,12 @@
 
 	private Callback<SAColor> callBack;
 
+	// Items created so far, in the order of the colour list.
+	private List<UIColorItem> colorItems = new List<UIColorItem>();
+
+	// Tint of the preview before any colour was applied to it.
+	private Color? emptyPreviewColor;
+
 	public static void OpenWith(SAColor color, Callback<SAColor> callback, string fromUi = "NULL")
 	{
 		WindowMgr.Instance.ShowWindow<UIColorSelect>(AssetName, (UIColorSelect wnd) =>
@@ -47,6 +53,13 @@
 	{
 		this.curColor = color;
 		this.callBack = callback;
+
+		// Read it only once: later on the image holds the colour of the previous session.
+		if (!this.emptyPreviewColor.HasValue)
+		{
+			this.emptyPreviewColor = this.curColorImage.color;
+		}
+
 		RefreshUi();
 	}
 
@@ -59,24 +72,48 @@
 
 		GameObject itemObj = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(UIColorItem.AssetName, typeof(GameObject), true, "System").GetAsset<GameObject>();
 
-		// Each item is parented under the scroll content and wired to OnColorButtonClick before it
-		// is tinted.
+		// Items left from an earlier InitWith are tinted again, only missing ones are created.
 		for (int i = 0; i < colorList.Count; i++)
 		{
-			GameObject go = UnityEngine.Object.Instantiate(itemObj);
-			UIColorItem colorItem = go.GetComponent<UIColorItem>();
-			go.transform.SetParent(colorScrollVeiw.content, Vector3.zero, Vector3.one);
-			colorItem.InitWith(this.OnColorButtonClick);
-			colorItem.RefreshColor(colorList[i]);
+			if (i < colorItems.Count)
+			{
+				colorItems[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				colorItems.Add(CreateColorItem(itemObj));
+			}
+			colorItems[i].RefreshColor(colorList[i]);
 		}
+
+		// Hide what a longer list left behind.
+		for (int i = colorList.Count; i < colorItems.Count; i++)
+		{
+			colorItems[i].gameObject.SetActive(false);
+		}
+	}
+
+	// The item is parented under the scroll content and wired to OnColorButtonClick, but not
+	// tinted yet.
+	private UIColorItem CreateColorItem(GameObject itemObj)
+	{
+		GameObject go = UnityEngine.Object.Instantiate(itemObj);
+		UIColorItem colorItem = go.GetComponent<UIColorItem>();
+		go.transform.SetParent(colorScrollVeiw.content, Vector3.zero, Vector3.one);
+		colorItem.InitWith(this.OnColorButtonClick);
+		return colorItem;
 	}
 
 	void RefreshCurColor()
 	{
-		// A null colour leaves the preview as it was.
+		// A null colour gives the preview its original tint back.
 		if (this.curColor != null)
 		{
 			this.curColorImage.color = ColorUtil.HexString2Color(this.curColor.color);
+		}
+		else if (this.emptyPreviewColor.HasValue)
+		{
+			this.curColorImage.color = this.emptyPreviewColor.Value;
 		}
 	}
 
